Hover tooltips are placed only once, when their text is refreshed. If the object or the camera moves afterwards, as the map or a hand layout may, the tooltip keeps that stale offset and can end up partly off screen. The left-side placement is worse: it never checks the screen borders, so a tooltip on an object near the left or top edge is cut off. Tooltips should be placed against the current screen borders each time they appear. A left tooltip with no room should move to the object's right side and stay within the top and bottom edges.

Today every Refresh method builds its text, destroys any earlier tooltip, and instantiates "UI/InfoText". It then sets the tooltip's world position once, with either GetLeftPos or GetPos depending on isOnLeft. After that it hides the tooltip and parents it to this transform. From then on ShowText only calls SetActive(true). The border logic in GetPos, which flips the tooltip below the collider near the top and clamps it between the left and right borders, therefore works only with the screen as it was at Refresh time.

Parenting keeps the tooltip at a fixed offset from the object, and that is the root of the first problem. Suppose the object moves closer to an edge after Refresh, or the camera moves. The offset that was valid then is carried along unchanged, and no clamp runs again. The RoadMap usage calls RefreshIntro on a map icon. A map is exactly the kind of thing that can scroll after its icons are set up, so this is probably a real case and not a theoretical one.

The second problem sits in GetLeftPos itself. Its own comment says it places the tooltip's right edge xGap left of the collider, "with no border clamp". It computes one position and sets z to -79, and that is the whole method. Nothing stops the tooltip from running past the left edge of the view, or past the top or bottom when the collider sits near those edges.

I want the side choice to be remembered, and the position worked out again at the moment the tooltip appears. The Refresh methods already take isOnLeft, so the controller only needs to keep it in a private field. ShowText can then call GetLeftPos or GetPos again when it turns the tooltip on. The fix stays inside the class. Both call sites keep their signatures and keep passing the same arguments.

The three Refresh methods repeat the same six lines of instantiate, SetText, hide icon, position, hide and parent. Each differs only in the text and in the flag passed as the third argument of SetText. Recording the side and sharing a placement step would mean copying new lines into all three places. So I move that sequence into one private builder that takes the text, that flag and the side. It clears the old tooltip first, stores the side, creates and fills the new one, places it, hides it and parents it, in the same order as today. A second small private method does the placement, so the builder and ShowText use the same rule. RefreshText keeps passing iconName == "妖气", on the parameter rather than on IconName, exactly as it does now. I could have made that use IconName, but that would change what some callers get, and nothing here asks for it.

ShowText is called every frame while the hover lasts and the countdown has run out. I do not want to place the tooltip again on every one of those frames, because that is wasted work and could make the tooltip jitter if the collider moves under the cursor. So ShowText returns early when InfoObj is already activeSelf. It places the tooltip only on the switch from hidden to shown, and it does so after SetActive(true). GetQuadSize reads the quad SpriteRenderer's bounds, and those are probably not meaningful while the object is inactive. That is also why the Refresh path measures before it hides. Activating and placing within the same ShowText call means nothing is rendered at the old spot in between.

I could instead have kept the tooltip unparented and updated its position in Update. That would change how the tooltip follows its owner and how OnDisable and OnDestroy reach it. It would also need per-frame placement. Placing it on show keeps the parenting and lifetime exactly as they are.

For GetLeftPos I keep the present first choice. The centre sits half the collider width plus half the quad width, plus xGap, to the left of the collider's centre. I compute that half-width once and store the quad size in a local. If the tooltip's left edge then lands on or past the left border, at viewport x borderGap, the tooltip goes to the mirror position on the right of the collider. That is the centre plus the same half-width and xGap. If that in turn crosses the right border, it is clamped against it, the same way GetPos clamps. After that the y position is clamped between the bottom and top borders, at viewport y borderGap and 1 - borderGap, and z stays -79. I use <= and >= with the same inclusive edges as GetPos, so both methods agree on what touching a border means.

Here is an example. Take an orthographic camera whose view spans x from -8.89 to 8.89, so the left border at 0.02 is about -8.53. Take a collider centred at x = -6 with size.x 1 at scale 1, and a quad 3 wide. Today GetLeftPos gives x = -6 - (1 + 3) / 2 - 0.3 = -8.3. The tooltip's left edge is at -9.8, almost a unit beyond the screen edge, and it stays there. With the new rule that edge is checked against -8.53, which triggers the flip to x = -6 + 2 + 0.3 = -3.7. The tooltip then spans -5.2 to -2.2, fully inside the view.

A second example covers GetPos and movement. Suppose a map icon is refreshed with its collider centred at y = 0. If the tooltip is not near the top, it sits above the collider at offset (1 + 0.6) / 2 + 0.07 = 0.87 for a collider height of 1 and a quad height of 0.6. If the map then scrolls up so the collider's centre sits at y = 4.5 in a view whose top is 5, today's tooltip keeps that 0.87 offset. Its centre is at 5.37, above the top of the view. With placement on show, GetPos runs at that moment and sees that the top edge is past the border. It flips the tooltip below the collider as it already does at Refresh time.

There are a few edge cases. If the quad is wider than the space on either side of the collider, the right-side clamp wins and the tooltip may overlap the collider. That matches GetPos, where the right clamp runs last for the same reason. A vertical clamp is only needed when the collider itself sits near the top or bottom. For an object away from the edges, GetLeftPos returns the same value as before, and for an object that has not moved, GetPos returns the same value on show as it did at Refresh. Both call sites use the default left placement, false, so they only gain the placement on show. The header comment has to mention the new side and the placement on show, and the GetLeftPos comment about having no clamp becomes false and must go.

A test should cover several cases. First, a collider near the left edge with isOnLeft true should yield a tooltip to its right that lies fully within borderGap. Second, a collider in mid-screen should keep the old left position exactly. Third, moving the object after Refresh and then hovering should give a position computed from the new collider bounds and not from the old offset. Fourth, calling ShowText twice in a row should not move the tooltip the second time.

@@ -1,7 +1,9 @@
 /*
  * Shows a hover tooltip, made from the "UI/InfoText" prefab, next to this object's BoxCollider. A
- * Refresh method builds the text and records the show delay. It then destroys any earlier tooltip
- * and creates a new hidden one, positioned and parented to this transform. Each frame, Update
+ * Refresh method builds the text and records the show delay and the placement side. It then
+ * destroys any earlier tooltip and creates a new hidden one, positioned and parented to this
+ * transform. ShowText places it again against the current screen borders whenever it goes from
+ * hidden to shown, so a moved object or camera does not leave it off screen. Each frame, Update
  * raycasts from the mouse, or from the map's road position in controller end state. While the ray
  * hits this collider in the WaitForOperation or End state, Update counts down curTime and then
  * shows the tooltip. Otherwise it hides the tooltip and re-arms the countdown. OnDisable hides the
@@ -34,6 +36,11 @@
 		private readonly float xGap = 0.3f;
 
 		private readonly float iconGap = 0.27f;
+
+		/// <summary>
+		/// Side chosen by the last Refresh method; ShowText uses it to place the tooltip again.
+		/// </summary>
+		private bool placeOnLeft;
 
 		public bool NotAutod;
 
@@ -184,14 +191,45 @@
 			{
 				text = GameManager.GetSystemData(IconName + "标题") + '\n' + GameManager.GetSystemData(IconName + "详细");
 			}
+            BuildInfoObj(text, iconName == "妖气", isOnLeft);
+        }
+
+        /// <summary>
+        /// Builds the text from the troop's Name and Description; IconName is left unchanged.
+        /// </summary>
+        public void RefreshIntro(Troop_ troopConfig, bool isOnLeft = false, float delay = 0)
+        {
+            showDelay = delay;
+
+            string text = troopConfig.Name + '\n' + troopConfig.Description;
+
+            BuildInfoObj(text, false, isOnLeft);
+        }
+
+        public void RefreshIntro(string des, bool isOnLeft = false, float delay = 0)
+        {
+            showDelay = delay;
+
+            string  text = des;
+
+            BuildInfoObj(text, false, isOnLeft);
+        }
+
+        /// <summary>
+        /// Replaces any earlier tooltip with a new hidden one showing text, and remembers the side
+        /// so ShowText can place it again.
+        /// </summary>
+        private void BuildInfoObj(string text, bool isAscension, bool isOnLeft)
+        {
             // Clearing first keeps at most one tooltip per controller.
             ClearText();
+            placeOnLeft = isOnLeft;
 
             InfoObj = Instantiate(Resources.Load("UI/InfoText")) as GameObject;
-            InfoObj.GetComponent<TextHeightController>().SetText(text, null, iconName == "妖气", false);
+            InfoObj.GetComponent<TextHeightController>().SetText(text, null, isAscension, false);
             InfoObj.transform.Find("Icon").gameObject.SetActive(false);
 
-            InfoObj.transform.position = isOnLeft ? GetLeftPos(InfoObj) : GetPos(InfoObj);
+            PlaceInfoObj();
             // Hidden until Update shows it; assigning Transform.parent keeps the world position
             // just computed.
             InfoObj.SetActive(false);
@@ -199,40 +237,12 @@
         }
 
         /// <summary>
-        /// Builds the text from the troop's Name and Description; IconName is left unchanged.
-        /// </summary>
-        public void RefreshIntro(Troop_ troopConfig, bool isOnLeft = false, float delay = 0)
-        {
-            showDelay = delay;
-
-            string text = troopConfig.Name + '\n' + troopConfig.Description;
-
-            ClearText();
-
-            InfoObj = Instantiate(Resources.Load("UI/InfoText")) as GameObject;
-            InfoObj.GetComponent<TextHeightController>().SetText(text, null, false,false);
-            InfoObj.transform.Find("Icon").gameObject.SetActive(false);
-
-            InfoObj.transform.position = isOnLeft ? GetLeftPos(InfoObj) : GetPos(InfoObj);
-            InfoObj.SetActive(false);
-            InfoObj.transform.parent = transform;
-        }
-
-        public void RefreshIntro(string des, bool isOnLeft = false, float delay = 0)
-        {
-            showDelay = delay;
-
-            string  text = des;
-
-            ClearText();
-
-            InfoObj = Instantiate(Resources.Load("UI/InfoText")) as GameObject;
-            InfoObj.GetComponent<TextHeightController>().SetText(text, null, false, false);
-            InfoObj.transform.Find("Icon").gameObject.SetActive(false);
-
-            InfoObj.transform.position = isOnLeft ? GetLeftPos(InfoObj) : GetPos(InfoObj);
-            InfoObj.SetActive(false);
-            InfoObj.transform.parent = transform;
+        /// Moves the tooltip next to the collider on the remembered side, using the screen borders
+        /// as they are now.
+        /// </summary>
+        private void PlaceInfoObj()
+        {
+            InfoObj.transform.position = placeOnLeft ? GetLeftPos(InfoObj) : GetPos(InfoObj);
         }
 
 
@@ -242,7 +252,14 @@
 			{
 				return;
 			}
+			if (InfoObj.activeSelf)
+			{
+				return;
+			}
+			// Activate before placing so GetQuadSize reads the quad's bounds while it is live; the
+			// tooltip is placed once per hidden-to-shown switch, not every hovered frame.
 			InfoObj.SetActive(true);
+			PlaceInfoObj();
 		}
 
 		public void HideText()
@@ -301,14 +318,42 @@
 		}
 
 		/// <summary>
-		/// put text in left of the object
-		/// </summary>
-		/// <returns></returns>
+		/// put text in left of the object, or in right of it when the left has no room, mindful of
+		/// the border
+		/// </summary>
+		/// <returns>pos of text</returns>
 		public Vector3 GetLeftPos(GameObject obj)
 		{
-			// Puts the tooltip's right edge xGap left of the collider's left edge, with no border
-			// clamp.
-			var pos = GetComponent<BoxCollider>().bounds.center + new Vector3(-((GetComponent<BoxCollider>().size.x) * transform.lossyScale.x + GetQuadSize(obj).x) / 2f - xGap, 0, 0);
+			var box = GetComponent<BoxCollider>();
+			Vector3 quadSize = GetQuadSize(obj);
+			// Distance between the collider's centre and the tooltip's centre when their edges
+			// touch.
+			float halfWidth = ((box.size.x) * transform.lossyScale.x + quadSize.x) / 2f;
+			// Puts the tooltip's right edge xGap left of the collider's left edge.
+			var pos = box.bounds.center + new Vector3(-halfWidth - xGap, 0, 0);
+
+			float leftBoarder = Camera.main.ViewportToWorldPoint(new Vector3(borderGap, 0, 0)).x;
+			float rightBoarder = Camera.main.ViewportToWorldPoint(new Vector3(1 - borderGap, 0, 0)).x;
+			if (pos.x - quadSize.x / 2f <= leftBoarder)
+			{
+				// no room on the left: put text in right, its left edge xGap right of the collider
+				pos.x = box.bounds.center.x + halfWidth + xGap;
+				if (pos.x + quadSize.x / 2f >= rightBoarder)
+				{
+					pos.x = rightBoarder - quadSize.x / 2f;
+				}
+			}
+
+			float bottomBoarder = Camera.main.ViewportToWorldPoint(new Vector3(0, borderGap, 0)).y;
+			float topBoarder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1 - borderGap, 0)).y;
+			if (pos.y - quadSize.y / 2f <= bottomBoarder)
+			{
+				pos.y = bottomBoarder + quadSize.y / 2f;
+			}
+			if (pos.y + quadSize.y / 2f >= topBoarder)
+			{
+				pos.y = topBoarder - quadSize.y / 2f;
+			}
 			pos.z = -79;
 
 			return pos;
